When a pawn starts its attack already closer to the target than its stopping distance, the approach slides it backwards, away from the enemy. Designers need a per-ability setting that makes such a pawn attack from where it stands. Abilities that don't opt in must behave as before.

The approach scale is distanceToEnenly divided by the value of the approach curve at its end. Nothing checks the sign of that distance. It is what remains after the settings radius and the first target's width are taken off, so a pawn that begins close to a wide target gets a negative number. The scale is then negative too, and the pawn travels away from the enemy before it strikes, which looks wrong for a melee swing.

With a centre distance of 4, a radius of 3 and a width of 2, the remaining distance is -1. If the curve ends at 3.5, offsetScale is about -0.29 and the approach finishes one unit behind the start. With the new setting on, the same input gives a scale of 0 and the pawn stays put. A remaining distance of 7 gives a scale of 2 whether the setting is on or off.

I make this an option instead of always clamping, because some abilities may be tuned around the step back to keep models from overlapping. holdGroundInRange is a plain bool that defaults to false, so settings built in code with only the two curves, as WorldScenes does, keep the current movement, and assets saved without the field should load as false. Reading it through Settings means MarcelineBasicAbility, which overrides that property, can supply its own value.

I zero the scale and leave the while loop alone, because skipping the approach would shift the attack against the animation. Setting the scale directly also avoids dividing zero by zero if a curve happens to end at 0. A remaining distance of exactly 0 needs no special case, since with a curve that ends above zero the scale is already 0. A test should pin down three cases: negative distance with the setting on leaves the position unchanged, negative distance with it off still steps back, and positive distance ignores it.

@@ -30,6 +30,12 @@
             [SerializeField] public AnimationCurve approachCurve;
             [UnityEngine.Serialization.FormerlySerializedAs("m_returnCurve")]
             [SerializeField] public AnimationCurve returnCurve;
+            /// <summary>
+            /// When set, a pawn that already stands inside the stopping distance attacks from where
+            /// it is. When not set, the approach moves it back out to the stopping distance.
+            /// </summary>
+            [Tooltip("Attack from the current position when already inside the stopping distance.")]
+            [SerializeField] public bool holdGroundInRange;
 
 
             /// <summary>
@@ -109,6 +115,14 @@
 
                     float offsetScale = (distanceToEnenly / maxAnimationOffset);
 
+                    // The distance is negative when the pawn already stands closer than the radius
+                    // and target width ask for. A zero scale then keeps it in place on both legs,
+                    // while the approach and return still take their usual time.
+                    if (Settings.holdGroundInRange && distanceToEnenly < 0)
+                    {
+                        offsetScale = 0;
+                    }
+
                     while (stateTimer < approachDuration)
                     {
 
